The standard hints that pick a card from an offered set do not always judge the cards on offer. When the best card overall is not offered, the choice for moving a card into R&D falls back to the first offered card, and the run assistance search gives up although another offered ice would do. The Corporation trash choice looks only at the first offered card's zone, so offers mixing zones are judged by their order. Each hint should weigh exactly the offered cards, so narrow or mixed offers get a sensible answer. Offers that already contain the overall best card should keep their answers.

Three places in this class answer a question of the form "which of these cards", and each one gets its answer by looking at something other than the cards it is given. The two that rank cards first find a winner over a whole zone or server and only afterwards ask whether that winner is on offer. The third takes one card's zone as the zone of them all. All three work for the ordinary offer and go wrong when the offer is narrower or more mixed than expected.

The clearest case is GuideStandard_GetBestCardToMoveFromArchivesToRnD. It looks for an offered card equal to whatever GetBestCardToCrudelyMoveFromArchivesToRnD returns, and otherwise takes data.CardInstances.First(). The helper knows nothing of the offer: it starts from everything in gameState.Archives.Discard, then turns to gameState.HQ.Hand, then goes over Archives again with the last argument false. As soon as the first look at Archives finds something, HQ is never considered.

Suppose the offer holds two HQ cards, H1 and H2 in that order, H2 is the one the HQ step would pick, and Archives contains a card A that passes the first step. Today the helper returns A, A equals neither H1 nor H2, and the answer is H1 purely because it stands first. With the search restricted to the offer, the Archives step has no candidates, the HQ step sees H1 and H2, and the answer becomes H2. If A is offered alongside them, A is still found in the first step, so that answer should stay.

The run assistance search has the same shape in its last resort. It asks GetHighestThreatScoreIce for the strongest ice over targetServer.Ice and then requires cardInstances.Contains(additionalIce). One strong ice that is not a candidate is enough to make the whole step return null, even when a candidate ice on that server also exceeds targetIceThreat.

With numbers: say the threat to beat is 2, the server also holds an ice of threat 5 that is not a candidate and one of threat 4 that is, and the earlier step that returns bestAdditionalRunAssistanceIceOrNot has not found anything. At present the search picks the 5, fails the Contains test and returns null. Ranking only the candidates picks the 4, and 4 is greater than 2, so that ice is returned. The strict comparison stays, so a candidate of threat 2 is still refused.

The trash choice for the Corporation fails in a different way. It reads the zone of the first offered card, and only if that is Heap does it narrow the offer to cards whose title occurs exactly once in the heap. Two things follow. A mixed offer that begins with a card from elsewhere never gets the preference at all. And one that begins with a heap card applies the title count to every card, so a card lying in another zone passes as a single heap copy when one copy of its title happens to be in the heap.

The summary on that method says it prefers heap cards with a single copy in the heap, so I take that as the intended rule and apply it per card: the card's own zone must be Heap and the count must be 1. For an offer made up entirely of heap cards this selects the same cards as now. For an offer with no heap card it selects nothing, and the full offer goes to GetBestTrashChoice just as it does today. Only mixed offers change, and their answer no longer hinges on which card comes first.

For the R&D choice I considered leaving the helper alone and ranking the offered cards separately in the hint. That would duplicate the three-step order and let the two drift apart. Giving the helper an optional list of offered cards keeps the order in one place. Leaving that list out means every card in both zones is a candidate, so a call that passes only the game state keeps weighing the same cards it weighs now.

Filtering a zone's cards down to the offer is then needed for Archives, for HQ and for the ice on a server, so it deserves one small private method. It keeps the zone's own order, which matters if the ranking methods settle ties by position, and it returns a fresh list. The ranking methods receive a copy even without an offer; I expect them only to read it, and that is worth a quick check.

Empty candidate lists become more common, because an offer of HQ cards alone now leaves nothing from Archives. The zone methods probably cope already, since Archives and HQ can both be empty in a normal game. I am less sure about GetHighestThreatScoreIce, so the search returns null before calling it when no candidate stands on the server. That is also what the present code ends up returning there, because a winner outside the candidates fails the Contains test.

In the R&D hint I keep a check that the returned card really is in data.CardInstances. The search should now guarantee it, but the present equality test gives the same assurance, and answering with a card that was never offered would be worse than the fallback. The fallback itself remains: when no offered card is judged worth moving, something still has to be chosen and the first card is as good as any. A small side effect is that the search runs once per question, not once for each offered card tested.

One thing to verify is whether GetBestCardToMoveFromArchivesToRnDOrNull rates each card on its own or compares it with the rest of the list it receives. If it draws conclusions from the whole of Archives, a narrower list could shift its judgement a little. It takes the list as an argument and returns one card, so rating the cards it is handed is the likelier reading, and for a choice among offered cards that is the wanted behaviour.

As for who is affected, both the Corporation and the Runner strategy construct CardStrategyHints, so these hints can matter on either side of the table. Nothing about construction changes, and the methods I touch are all private. The new parameter is optional, so the helper's signature stays compatible with any call elsewhere in the class.

Tests should pin the narrow and mixed offers: an HQ-only offer while Archives holds a better card, a server whose strongest ice is not a candidate, and a trash offer containing the same cards in two different orders, which must narrow to the same single heap copies both times. Next to those belong the cases that must not move: an all-heap trash offer, an R&D offer that includes the overall best card, and an R&D offer where nothing qualifies and the first card is returned.

@@ -226,7 +226,8 @@
         }
 
         /// <summary>
-        /// Finds an ice whose threat exceeds that of the ice currently faced on the target server, preferring upcoming ice among the given cards.
+        /// Finds an ice whose threat exceeds that of the ice currently faced on the target server, preferring upcoming ice among the given cards,
+        /// then the strongest of the given cards on that server.
         /// </summary>
         /// <param name="gameState">The current game state.</param>
         /// <param name="targetServer">The server trying to be boosted.</param>
@@ -296,8 +297,15 @@
                 return bestAdditionalRunAssistanceIceOrNot;
             }
 
-            var additionalIce = GetHighestThreatScoreIce(gameState, -1, targetServer.Ice);
-            if (additionalIce != null && cardInstances.Contains(additionalIce) && GetIceThreatScore(gameState, additionalIce) > targetIceThreat)
+            // The strongest ice on the server is not necessarily a candidate, so only rank the ice that can actually be chosen.
+            var candidateIceOnServer = LimitToOfferedCards(targetServer.Ice, cardInstances);
+            if (candidateIceOnServer.Count < 1)
+            {
+                return null;
+            }
+
+            var additionalIce = GetHighestThreatScoreIce(gameState, -1, candidateIceOnServer);
+            if (additionalIce != null && GetIceThreatScore(gameState, additionalIce) > targetIceThreat)
             {
                 return additionalIce;
             }
@@ -389,20 +397,26 @@
             return IsCardKnownToRunner(data.IceCard) && data.IcebreakerCard == data.IceCard;
         }
 
-        /// <summary> Standard behaviour for choosing the best card for the Corporation to trash, preferring heap cards with a single copy in the heap. </summary>
+        /// <summary>
+        /// Standard behaviour for choosing the best card for the Corporation to trash, preferring heap cards with a single copy in the heap,
+        /// wherever they stand among the offered cards.
+        /// </summary>
         private CardInstance GuideStandard_GetBestCorpTrashChoicePreferringSingleHeapCopies(CardChoiceForAbilityHintData data)
         {
+            // The offered cards can come from several zones, so the zone has to be checked for each card.
+            var singleHeapCopies = data.CardInstances
+                .Where(c =>
+                    c.Zone == CardInstanceZoneType.Heap &&
+                    data.GameState.Heap.Count(hc => hc.Info.Title == c.Info.Title) == 1
+                )
+                .ToList();
+
             var cards = data.CardInstances;
-            if (data.CardInstances.FirstOrDefault()?.Zone == CardInstanceZoneType.Heap)
-            {
-                var newCards = data.CardInstances
-                    .Where(c => data.GameState.Heap.Count(hc => hc.Info.Title == c.Info.Title) == 1)
-                    .ToList();
-                if (newCards.Count > 0)
-                {
-                    cards = newCards;
-                }
-            }
+            if (singleHeapCopies.Count > 0)
+            {
+                cards = singleHeapCopies;
+            }
+
             return GetBestTrashChoice(data.GameState, cards, PlayerSide.Corporation, false, ChooseCardsRequestReason.None, false);
         }
 
@@ -449,22 +463,48 @@
             throw new NotImplementedException("Sleipnir has another subroutine somehow?");
         }
 
-        /// <summary> Standard behaviour for choosing the card to move into R&amp;D, defaulting to the first card. </summary>
+        /// <summary> Standard behaviour for choosing the card to move into R&amp;D: the best of the offered cards, defaulting to the first of them. </summary>
         private CardInstance GuideStandard_GetBestCardToMoveFromArchivesToRnD(CardChoiceForAbilityHintData data)
         {
-            return data.CardInstances.FirstOrDefault(c => c == GetBestCardToCrudelyMoveFromArchivesToRnD(data.GameState)) ?? data.CardInstances.First();
-        }
-
-        /// <summary> Finds the best card to move into R&amp;D, looking at Archives first, then HQ, then Archives again with relaxed criteria. </summary>
-        private CardInstance GetBestCardToCrudelyMoveFromArchivesToRnD(CGameState gameState)
-        {
-            var bestCard = GetBestCardToMoveFromArchivesToRnDOrNull(gameState, gameState.Archives.Discard, true);
+            var bestOfferedCard = GetBestCardToCrudelyMoveFromArchivesToRnD(data.GameState, data.CardInstances);
+            if (bestOfferedCard != null && data.CardInstances.Contains(bestOfferedCard))
+            {
+                return bestOfferedCard;
+            }
+
+            // None of the offered cards is judged worth moving, but one of them still has to be chosen.
+            return data.CardInstances.First();
+        }
+
+        /// <summary>
+        /// Limits the cards of a zone or server to those that are offered for a choice, keeping their order.
+        /// </summary>
+        /// <param name="cards">The cards of the zone or server.</param>
+        /// <param name="offeredCards">The cards that can be chosen; null if there is no such limit.</param>
+        private static List<CardInstance> LimitToOfferedCards(IEnumerable<CardInstance> cards, [CanBeNull] List<CardInstance> offeredCards)
+        {
+            return cards
+                .Where(c => offeredCards == null || offeredCards.Contains(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the best card to move into R&amp;D, looking at Archives first, then HQ, then Archives again with relaxed criteria.
+        /// </summary>
+        /// <param name="gameState">The current game state.</param>
+        /// <param name="offeredCards">The cards that can be chosen; defaults to all cards in Archives and HQ.</param>
+        private CardInstance GetBestCardToCrudelyMoveFromArchivesToRnD(CGameState gameState, [CanBeNull] List<CardInstance> offeredCards = null)
+        {
+            // A better card that is not offered must not hide the best one that is.
+            var archivesCandidates = LimitToOfferedCards(gameState.Archives.Discard, offeredCards);
+
+            var bestCard = GetBestCardToMoveFromArchivesToRnDOrNull(gameState, archivesCandidates, true);
             if (bestCard != null)
             {
                 return bestCard;
             }
 
-            var toConsiderAccessingAndPossiblyDiscarding = gameState.HQ.Hand;
+            var toConsiderAccessingAndPossiblyDiscarding = LimitToOfferedCards(gameState.HQ.Hand, offeredCards);
             var bestCardAcrossFacedownBothSidesOrThreatValue =
                 GetBestCardsToMoveFromHQToRnD(gameState, toConsiderAccessingAndPossiblyDiscarding, true, 0, 1).FirstOrDefault();
             if (bestCardAcrossFacedownBothSidesOrThreatValue != null)
@@ -472,7 +512,7 @@
                 return bestCardAcrossFacedownBothSidesOrThreatValue;
             }
 
-            var postSwapValueBestCard = GetBestCardToMoveFromArchivesToRnDOrNull(gameState, gameState.Archives.Discard, false);
+            var postSwapValueBestCard = GetBestCardToMoveFromArchivesToRnDOrNull(gameState, archivesCandidates, false);
             if (postSwapValueBestCard != null)
             {
                 return postSwapValueBestCard;
